Asking for an update while the same package is already being downloaded or installed starts a second download and a second installer. Progress is also unreliable: the frontend hears only exact multiples of ten, so a download that jumps from 29 to 31 reports nothing. We want one download and install per package at a time. A repeated request should join the one under way, and if it asks for progress it should get the remaining progress and the outcome. Every ten percent step reached should be reported once, with the actual value. A stalled download must not block updates for good, and a different package should still start as it does today.

ExecuteUpdate keeps no memory of what it has started. Once auto update is enabled, each call builds a fresh DownloadAgent, hands it the stored hash and URL, and launches an installer when the download ends. The message handler calls it both with true and with false, the latter probably right after SetUpdate, so a quiet background update and one that somebody is watching can easily overlap. Two installers for one package then compete on the same machine.

The progress callback has a weakness of its own. It sends only when progress % 10 is zero, which works as long as the download agent reports every single percent. Nothing in the callback guarantees that, and whether the agent does so still has to be checked. If values arrive in larger jumps, steps vanish; if a value such as 30 arrives twice, it is sent twice.

The two problems belong together, because the cure for the first is to let a later request join the running update, and joining is only useful if progress is dependable from that moment on. So I want a small record per update run, holding the package hash, whether anybody wants progress, the last ten percent step sent, the time of last activity, and later the installer process.

The simplest alternative is a boolean that makes a second call return at once. That stops the double install but fails the person watching: if the background run started with provideProgress false, an ExecuteUpdate(true) would be swallowed and the frontend would hear nothing. Waiting on a semaphore is no better, since the second request would download and install the same package again once the first had finished. Joining is the behaviour that gives both requests what they asked for.

I match runs by hash, ignoring case, and leave the URL out of it. The hash identifies the content, while the same file may well be offered under another address later. A request for a different hash finds no match and starts straight away, as today. I prefer that to queuing it, because a newer version announced during an older download should not be lost or delayed by this work. One corner is that two requests without any hash count as the same package; I accept that, since a download with nothing to verify against probably fails anyway.

The list of runs is static, guarded by a lock on itself. The installer is a resource of the whole machine, so two provider instances must not each believe that they are alone. The lock covers only short bookkeeping, never a bus call or the download itself.

For progress I replace the modulo test with a step comparison: the percent divided by ten must exceed the last step sent. Take the values 8, 19, 27, 30, 30, 41 with progress wanted. The present condition sends 30 twice and nothing else. The new one sends 8, 19, 27, 30 and 41, each for a different step. If the agent reports every percent from 0 to 100, both versions send the same eleven messages. The visible difference is that the frontend can now receive a value that is not a multiple of ten, which is also the more honest figure.

The step is recorded only when somebody wants progress. Suppose a background run stands at 45 when a watching request joins. The last step is still -1, so the next callback, say 46, goes out immediately instead of the frontend waiting for 50. Today that same request would start its own download from the beginning. Requests that never ask for progress stay silent, exactly as they do now.

The awkward moment is a join after the download has ended but while the installer still runs. No further callback will come, so a watching frontend would wait for an outcome that never arrives. I therefore build the completion message as a delegate inside the callback and keep it on the run when the download succeeds. A late request that wants progress sends that same message. Whether to report and the stored delegate are settled under one lock, so a request either joins in time for the callback to report to it or finds the delegate ready; it cannot fall between the two.

The late message goes out from a void method, so I start it with Task.Run and log a failure from a continuation that runs only on a fault. Blocking the caller on the bus would be worse, and changing the signature would mean changing the interface through which the message handler calls it.

A run has to end, or the guard becomes a trap. A failed download removes it in the same locked step that reads whether to report, so the next request starts afresh. A null process from InstallationAgent.Install removes it too, as does an exception while starting the download. With an installer running, the run counts as over once HasExited is true, checked when the next request arrives. That leaves the existing Exited handler alone, with no need to rely on that event for releasing anything.

What remains is a download that goes quiet without calling back, or an exception between the end of the download and the installer start, for instance from the completion message. Neither reaches the catch block reliably. For these I let a run without an installer lapse after fifteen minutes without activity, where every progress value counts as activity. The cost is that a failed bus send can hold up a retry of that package for up to fifteen minutes. Wrapping the whole callback to release it sooner would disturb much more code for a rare case.

If a lapsed download does come back to life after being replaced, its result must not launch a second installer. The callback therefore asks whether its run is still listed before doing anything, and otherwise logs a warning and returns. Its late progress values are dropped for the same reason. One that lapses without any new request is still listed and completes normally, because lapsed runs are cleared only when a new request comes in.

Tests should pin the step sequence above, a join at 45 that reports the next value, and a join during installation that yields exactly one completion message for that request. They should also show that a failed download allows an immediate retry, that a different hash starts its own run, and that switching off auto update still means no download and no message. ExecuteUpdate creates DownloadAgent itself, so the bookkeeping methods are probably the easier target. The shared list also means tests should use distinct hashes to stay independent of one another.

@@ -45,6 +45,32 @@
         private InternetExplorerSupportedBrowser IEBrowser { get; set; }
 
         /// <summary>
+        /// One package on its way from download to installer exit. Members are only touched under
+        /// the lock on updateRuns.
+        /// </summary>
+        private class UpdateRun
+        {
+            public string FileHash { get; set; }
+            public bool ReportProgress { get; set; }
+            // Highest ten percent step sent so far; -1 lets the first value through.
+            public int LastStep { get; set; } = -1;
+            public DateTime LastActivity { get; set; } = DateTime.UtcNow;
+            // Set once the download succeeded; sends the completion message.
+            public Func<Task> AnnounceDownload { get; set; }
+            // Set once the installer is running.
+            public Process Installer { get; set; }
+        }
+
+        /// <summary>
+        /// Static because all provider instances share the one installer of the machine.
+        /// </summary>
+        private static readonly List<UpdateRun> updateRuns = new List<UpdateRun>();
+        /// <summary>
+        /// A run without an installer that is silent for this long no longer blocks a new one.
+        /// </summary>
+        private static readonly TimeSpan idleLimit = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// Only stores the environment; Data, the browsers and the helpers stay null until
         /// Initialise runs.
         /// </summary>
@@ -108,6 +134,20 @@
             if (!Data.Settings.EnableAutoUpdate)
                 return;
 
+            // Null means the same package is already on its way and this request joined that run.
+            Func<Task> finishedAnnouncement;
+            var run = BeginRun(Data.Update.FileHashSha256, provideProgress, out finishedAnnouncement);
+            if (run == null)
+            {
+                Environment.Log.Info("ExecuteUpdate - update already in progress, joined the running one");
+                // The download ended before this request came, so no callback will report to it.
+                if (provideProgress && finishedAnnouncement != null)
+                    Task.Run(finishedAnnouncement).ContinueWith(
+                        t => Environment.Log.Error("ExecuteUpdate - " + t.Exception.GetBaseException().Message),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                return;
+            }
+
             try
             {
                 // Uses the hash and URL stored by SetUpdate; the first callback reports progress
@@ -115,21 +155,34 @@
                 new DownloadAgent(Environment).DownloadUpdate(Data.Update.FileHashSha256, Data.Update.DownloadUrl, 
                 async (progress) => 
                 {
-                    // Every value is logged, but a message goes to the frontend only when
-                    // provideProgress is set and the value is an exact multiple of ten: 30 sends,
-                    // 35 does not.
+                    // Every value is logged, but a message goes to the frontend only when a request
+                    // of this run wants progress and the value reaches a new ten percent step: 29
+                    // then 31 sends both, a following 35 does not.
                     Environment.Log.Info(string.Format("ExecuteUpdate - Download Progress: {0}", progress));
 
-                    // if progress reached 10% interval, broadcast out a message.
-                    if (provideProgress && (progress % 10 == 0))
+                    // if progress reached a new 10% interval, broadcast out a message.
+                    if (ClaimProgressStep(run, (int)progress))
                         await Environment.MessageBus.Send<DownloadProgressed>("Evrania.Frontend", b => b.ProgressPercent = progress);
                 },
                 async (success, fileName) => 
                 {
+                    // Kept as a delegate so that a request joining after the download can send the
+                    // same message.
+                    Func<Task> announceDownload = async () =>
+                        await Environment.MessageBus.Send<DownloadCompleted>("Evrania.Frontend", b => b.Success = success);
+
+                    // A run that lapsed and was replaced must not start a second installer.
+                    bool reportResult;
+                    if (!FinishDownload(run, success, announceDownload, out reportResult))
+                    {
+                        Environment.Log.Warn("ExecuteUpdate - result of a lapsed download ignored");
+                        return;
+                    }
+
                     // The frontend learns the outcome, including failure, before any installer is
                     // started.
-                    if (provideProgress)
-                        await Environment.MessageBus.Send<DownloadCompleted>("Evrania.Frontend", b => b.Success = success);
+                    if (reportResult)
+                        await announceDownload();
 
                     if (!success)
                     {
@@ -140,6 +193,7 @@
                     // A null process means the installer could not be started for the downloaded
                     // file.
                     var msiProc = InstallationAgent.Install(fileName);
+                    TrackInstaller(run, msiProc);
                     if (msiProc != null)
                     {
                         Environment.Log.Info(string.Format("ExecuteUpdate - installer agent started for '{0}', PID: {1}", fileName, msiProc.Id));
@@ -164,8 +218,81 @@
             }
             catch(Exception ex)
             {
+                // No installer will follow, so the next request may start afresh.
+                TrackInstaller(run, null);
                 // Exceptions thrown while starting the download are logged and not rethrown.
                 Environment.Log.Error("UpdateProvider.ExecuteUpdate - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new run for the package, or null when the request joined a run with the same
+        /// hash. finishedAnnouncement is only set for a joined run whose download has succeeded.
+        /// </summary>
+        private static UpdateRun BeginRun(string fileHash, bool provideProgress, out Func<Task> finishedAnnouncement)
+        {
+            lock (updateRuns)
+            {
+                updateRuns.RemoveAll(r => r.Installer != null ? r.Installer.HasExited : DateTime.UtcNow - r.LastActivity > idleLimit);
+
+                var running = updateRuns.FirstOrDefault(r => string.Equals(r.FileHash, fileHash, StringComparison.OrdinalIgnoreCase));
+                finishedAnnouncement = running?.AnnounceDownload;
+                if (running != null)
+                {
+                    running.ReportProgress |= provideProgress;
+                    return null;
+                }
+
+                var run = new UpdateRun { FileHash = fileHash, ReportProgress = provideProgress };
+                updateRuns.Add(run);
+                return run;
+            }
+        }
+
+        /// <summary>
+        /// True when the value reaches a ten percent step that has not been sent yet.
+        /// </summary>
+        private static bool ClaimProgressStep(UpdateRun run, int percent)
+        {
+            lock (updateRuns)
+            {
+                run.LastActivity = DateTime.UtcNow;
+                var step = percent / 10;
+                if (!run.ReportProgress || step <= run.LastStep || !updateRuns.Contains(run))
+                    return false;
+
+                run.LastStep = step;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the run is no longer listed. A failed download ends the run.
+        /// </summary>
+        private static bool FinishDownload(UpdateRun run, bool success, Func<Task> announceDownload, out bool reportResult)
+        {
+            lock (updateRuns)
+            {
+                reportResult = run.ReportProgress;
+                if (!success)
+                    return updateRuns.Remove(run);
+
+                run.LastActivity = DateTime.UtcNow;
+                run.AnnounceDownload = announceDownload;
+                return updateRuns.Contains(run);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the run until the installer exits; without an installer the run ends here.
+        /// </summary>
+        private static void TrackInstaller(UpdateRun run, Process installer)
+        {
+            lock (updateRuns)
+            {
+                run.Installer = installer;
+                if (installer == null)
+                    updateRuns.Remove(run);
             }
         }
 
